When a caller's callback throws while handling the camera permission result, the helper treats it as a permission failure. It calls the same callback again with false, so a user who granted access can end up reported as denied. Each request should answer its callback once, with the real result. Permission call failures should still be reported and answered with false, while a callback's own exception should reach whoever awaits the request.

Both callback-taking methods call `_onFinished.Invoke(...)` inside the same `try` that guards the plugin calls. The `catch` is meant for failures of `CheckPermissionStatusAsync` or `RequestPermissionsAsync`, but it also catches whatever the callback throws. It then invokes the callback a second time with false. The handler cannot tell this from a real denial, and the exception sent to `Crashes` looks like a permission problem when the fault lies in the handler.

Take a device where the camera is already granted and a callback that throws an `InvalidOperationException` when it receives true. Today `GetDevicePermissions` invokes it with true, catches the exception, and invokes it with false. If that second call returns, the exception is tracked and the task completes normally. If it throws too, the new exception escapes from the `catch` before `Crashes.TrackError(ex)` runs, so the first one is lost. With the new lines the callback receives true once and its exception faults the returned task. In the other case, where the plugin request itself throws, the callback gets a single false before and after. The difference is that tracking now comes first, so a badly behaved callback can no longer prevent the report.

The way to get there is to let the `try` only work out the answer and to deliver it afterwards. A local `granted` starts as false, becomes true only when the status is `Granted`, and is handed over after the `catch`. That leaves one delivery point per method in place of several, and the early returns disappear. I considered a flag recording that the callback has already run, checked in the `catch`, but that keeps the two kinds of failure mixed together. Wrapping the callback in its own `try` and tracking its errors would also stop the double answer, yet it would go on hiding a handler's fault from the code that awaits it.

The visible consequence is that a callback's exception is no longer swallowed and tracked here; it comes out through the task. Anyone who starts a request without awaiting it would probably miss such an exception, so that still has to be checked among the callers. The header comment says that exceptions are reported and passed on as false, which would now hold only for the permission calls, so its wording has to follow. I leave the `_onFinished` field alone: overlapping requests that share it are a separate question.

Tests should pin down, for both methods, that a throwing callback is invoked exactly once with the true result and that its exception surfaces on await. They should also check that a plugin failure gives one false and a tracked error, and that a status other than `Granted` after the prompt gives one false with nothing tracked.

@@ -2,8 +2,9 @@
  * Implements the app's IPermissionHelper on Android by checking and requesting camera permission
  * through the Plugin.Permissions CrossPermissions API. Each call stores its callback in a shared
  * field and delivers the result through it. The bool-returning overload wraps the callback form
- * and returns the captured result. Exceptions are reported to App Center Crashes and passed to the
- * caller as false.
+ * and returns the captured result. Exceptions from the permission calls are reported to App Center
+ * Crashes and passed to the caller as false; an exception thrown by the callback itself reaches the
+ * caller through the returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,29 +31,26 @@
         public async Task GetDevicePermissions(Action<bool> callback)
         {
             _onFinished = callback;
+            var granted = false;
             try
             {
                 var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 if (cameraStatus != PermissionStatus.Granted)
                 {
                     var status = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    if (status[Permission.Camera] != PermissionStatus.Granted)
-                    {
-                        _onFinished.Invoke(false);
-                        return;
-                    }
-
-                    _onFinished.Invoke(true);
-                    return;
+                    cameraStatus = status[Permission.Camera];
                 }
 
-                _onFinished.Invoke(true);
+                granted = cameraStatus == PermissionStatus.Granted;
             }
             catch (Exception ex)
             {
-                _onFinished.Invoke(false);
                 Crashes.TrackError(ex);
             }
+
+            // Delivered outside the try so that a throwing callback is not mistaken for a failed
+            // permission call and answered a second time.
+            _onFinished.Invoke(granted);
         }
 
         /// <summary>
@@ -62,22 +60,19 @@
         public async Task RequestDevicePermissions(Action<bool> callback)
         {
             _onFinished = callback;
+            var granted = false;
             try
             {
                 var status = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                if (status[Permission.Camera] != PermissionStatus.Granted)
-                {
-                    _onFinished.Invoke(false);
-                    return;
-                }
-
-                _onFinished.Invoke(true);
+                granted = status[Permission.Camera] == PermissionStatus.Granted;
             }
             catch (Exception ex)
             {
-                _onFinished.Invoke(false);
                 Crashes.TrackError(ex);
             }
+
+            // Outside the try for the same reason as in GetDevicePermissions.
+            _onFinished.Invoke(granted);
         }
 
         public async Task<bool> GetDevicePermissions()
